A panel slot can only hold one delivery at a time. Starting a second one while the first is still running throws the first away, and its completion callback never fires, so whoever ordered it is never told. Callers should be able to line up further deliveries on a slot. Each should run in order once the one before it has finished, with its own callback, and carry on while no button is attached. It should also be possible to ask how many are waiting. Resetting or destroying the slot drops the waiting ones. Existing calls must behave as they do now.

The state object owns one tween and one completion callback. When startProgress is called, it stores the new callback in myOnCompleted, calls resetProgress, which destroys a running tween, and builds a fresh Tween from 0f to 100f. There is a single slot for the callback, so a second start overwrites the first one's callback as well as its tween. The first delivery simply vanishes, and nothing tells its owner.

Take a delivery of 5000 milliseconds with callback A, and at two seconds a second one of 3000 milliseconds with callback B. Today the second call destroys the first tween at about 40 percent, runs from 0 to 100 over three seconds and calls B at about five seconds. A is never called. With both of them lined up instead, the first tween goes on to 100 and calls A at about five seconds, then the second runs its three seconds and calls B at about eight. While the first is running, the waiting count is 1, and it drops to 0 when the second begins.

I do not want to change what startProgress means. LevelBottomPanelButton calls startProgress and resetProgress on its state, and a caller of startProgress today gets an immediate restart. Making that method wait its turn would silently alter the timing for anyone who counts on the restart. So lining up is a separate public method, queueProgress, with the same two parameters, and startProgress keeps its replace-now behaviour.

The queue belongs in this class and not in the button or the panel. The point of the state is that progress outlives the button, which can be detached and reused for other content. A queue kept on a button would be lost or mixed up exactly when the slot changes hands, and the panel would have to watch for every completion itself. Here the tween's completion delegate is already the one place that knows when a delivery is over, so it is the natural point to begin the next one.

The order inside that delegate matters. The finished delivery's callback runs first, and only then does startNextWaiting look at the queue. That lets a callback act on the slot before the next delivery takes it. If it calls startProgress, a tween is running again by the time startNextWaiting is reached, and the guard on myProgressTween returns without touching the queue. The waiting deliveries then follow the one the callback started. If the callback calls resetProgress, the queue is empty and nothing follows. This relies on the tween field already being null when the callback runs, which I have to confirm in the first lines of the delegate.

A callback may also call queueProgress. In that case the new entry goes to the back, and startNextWaiting takes the oldest entry from the front, so the order holds. The second call to startNextWaiting after the callback then finds a running tween and does nothing. The same route covers an idle slot: queueProgress always enqueues first and then tries to start, so with nothing running the delivery begins at once and needs no separate branch.

This needs two levels of stopping. startProgress should discard only the running tween, because it is also what startNextWaiting uses to launch an entry, and clearing the queue there would lose everything behind the first one. resetProgress, on the other hand, reads as clearing the slot, so it should empty the queue too. I therefore move the existing tween teardown into a private stopProgress, let startProgress call that, and make resetProgress clear the queue before stopping. The callbacks of dropped entries are not called, just as a reset today does not call the running one.

Destruction needs the same care. At present every startProgress call registers another handler that destroys the tween held in the field. With a queue, one slot may start many deliveries over its life, and those handlers would pile up with each of them. One handler registered in the constructor is enough, and having it call resetProgress means a destroyed state also forgets its waiting deliveries. Otherwise it would keep their callbacks alive, and a later queueProgress could start one of them. The constructor calls addHandler after the base constructor has run, so I expect that to be safe, but it is worth checking that Destroyable keeps no objection to it.

There is a display side as well. When a delivery ends, the attached button is probably told to hide its progress, and startProgress does not itself tell the button to show it again. A delivery that starts from the queue has no button call behind it, so the state has to bring the button up to date. setButton already does this for a newly attached button, so I split that part into syncButton and call it after starting a waiting entry. I leave startProgress without it, so that direct callers see no extra button calls.

Durations keep the present rule. The tween gets timeInMilliseconds / 1000 as an integer, so a waiting delivery of 2500 milliseconds runs for 2 seconds, and one of 500 gets a duration of 0, the same as when started directly. If the engine finished a zero-length tween while it is being added, the chain would still hold, since syncButton reads the field as it is at that moment. I would not alter the rounding here, as it would change the timing of existing calls.

One thing outside this class deserves a check: the next tween is added to TweenEngine from within another tween's completion. A callback that calls startProgress does the same today, so it probably works, but chained deliveries will make it routine.

Tests should pin down that two lined-up deliveries call back in order and never overlap, that the waiting count excludes the running one, and that the second starts with no button attached and shows on a button attached later. They should also cover startProgress replacing only the running delivery, resetProgress and destruction emptying the queue without any callback, and a callback that itself starts or lines up another delivery. A plain startProgress with nothing waiting must still end with exactly one callback.

@@ -2,8 +2,10 @@
  * Tracks the delivery progress of one panel slot in a tween from 0 to 100 that runs apart from any
  * button, so the progress survives while the slot's button is reused for other content. setButton
  * attaches a button and syncs it to the current percentage, and startProgress runs the tween and
- * calls back on completion.
+ * calls back on completion. queueProgress lines up further deliveries, which run one after another
+ * and, like the tween, go on while no button is attached.
  */
+using System.Collections.Generic;
 using ni.algo.types;
 using ni.events;
 using ni.@async;
@@ -23,20 +25,34 @@
 
 		private LevelBottomPanelButton myButton;
 
+		private class WaitingProgress
+		{
+			public int timeInMilliseconds;
+
+			public JobDelegate onCompleted;
+		}
+
+		private Queue<WaitingProgress> myWaitingProgress = new Queue<WaitingProgress>();
+
 		public LevelBottomPanelButtonState()
 			: base(null)
 		{
+			// Destroying the state also destroys the running tween and drops the waiting deliveries.
+			addHandler(delegate
+			{
+				resetProgress();
+			});
 		}
 
 		/// <summary>
 		/// timeInMilliseconds / 1000 is integer division, so 2500 gives 2 and values under 1000
 		/// give 0. Any running tween is destroyed first, and each update writes the truncated
-		/// percentage to the attached button.
+		/// percentage to the attached button. Waiting deliveries stay in line behind the new one.
 		/// </summary>
 		public void startProgress(int timeInMilliseconds, JobDelegate onCompleted)
 		{
 			myOnCompleted = onCompleted;
-			resetProgress();
+			stopProgress();
 			myProgressTween = new Tween(timeInMilliseconds / 1000, 0f, 100f, EaseLinear.easeNone, delegate(object value)
 			{
 				myCurrentPercentage = (int)(float)value;
@@ -58,20 +74,54 @@
 				{
 					myOnCompleted();
 				}
-			});
-			// Destroying the state also destroys the tween. Every start adds another handler; each
-			// reads the field when it runs, which is null once the tween has finished or been reset.
-			addHandler(delegate
-			{
-				if (myProgressTween != null)
-				{
-					myProgressTween.destroy();
-				}
+				startNextWaiting();
 			});
 			TweenEngine.addTween(myProgressTween);
 		}
 
+		/// <summary>
+		/// Runs the delivery after all earlier ones of this slot, or at once if the slot is idle.
+		/// The duration is truncated to whole seconds as in startProgress.
+		/// </summary>
+		public void queueProgress(int timeInMilliseconds, JobDelegate onCompleted)
+		{
+			WaitingProgress waiting = new WaitingProgress();
+			waiting.timeInMilliseconds = timeInMilliseconds;
+			waiting.onCompleted = onCompleted;
+			myWaitingProgress.Enqueue(waiting);
+			startNextWaiting();
+		}
+
+		/// <summary>
+		/// Number of deliveries in line, not counting the running one.
+		/// </summary>
+		public int getWaitingCount()
+		{
+			return myWaitingProgress.Count;
+		}
+
+		private void startNextWaiting()
+		{
+			// A completion callback may already have started another delivery.
+			if (myProgressTween != null || myWaitingProgress.Count == 0)
+			{
+				return;
+			}
+			WaitingProgress next = myWaitingProgress.Dequeue();
+			startProgress(next.timeInMilliseconds, next.onCompleted);
+			syncButton();
+		}
+
+		/// <summary>
+		/// Drops the running delivery and all waiting ones without calling their callbacks.
+		/// </summary>
 		public void resetProgress()
+		{
+			myWaitingProgress.Clear();
+			stopProgress();
+		}
+
+		private void stopProgress()
 		{
 			if (myProgressTween != null)
 			{
@@ -88,6 +138,11 @@
 		public void setButton(LevelBottomPanelButton button)
 		{
 			myButton = button;
+			syncButton();
+		}
+
+		private void syncButton()
+		{
 			if (!(myButton == null))
 			{
 				if (myProgressTween != null)
